Item cells only come out right when the prefab has the widgets wired in one particular combination. The debris marker is only updated when the icon sprite is assigned. The level frame borrows its sprite name from the color sprite, so a cell with a level frame but no color sprite throws inside Init. The level label is only written when the level frame exists and the item is equipment. That means a reused cell can keep the level of the item it showed before. Each widget should depend only on the item it displays.

Init fills each widget inside its own null check, but three of them quietly depend on other widgets. The go_debris marker sits inside the sp_icon block. A cell that has a debris marker but no icon sprite never has the marker touched, so it keeps whatever state the prefab or the previous item left. The item config's hasDebrisIcon has nothing to do with whether an icon sprite is wired, so the nesting is simply wrong.

The sp_lv frame is set with sp_color.spriteName + "_t". The comment above that line admits the coupling and asks that sp_color always be assigned whenever sp_lv is, but nothing enforces it. For an equipment item on a cell that has sp_lv and no sp_color, Init throws a NullReferenceException at that line. Because the sp_lv block is the last one in Init, the level label is then never written either.

lb_lv is only written inside the equipment branch of the sp_lv block. That causes two problems. A cell with lb_lv but no sp_lv never shows a level at all. And when a cell that showed equipment is re-initialised with a non-equipment item, only sp_lv is deactivated while lb_lv keeps the old number. Whether that old number is visible depends on the label being parented under the frame, and that is a prefab detail Init should not rely on. Cells are probably reused: lists of UIItemBase are kept and re-filled, and callers set itemId, itemNum and itemLv and call Init again.

For the frame I want to take the value from the item itself rather than from another widget. When sp_color is assigned, its spriteName is exactly UIMethod.SetItemColorIcon(ConfigsData.GetItemData(itemId).Color), set a few lines earlier in the same Init. So building the frame name from that same call plus "_t" gives an identical result whenever sp_color exists, and a correct one when it does not. The alternative the code hints at is to guard with sp_color != null and skip the frame. I reject it because the frame would then silently keep a stale sprite, and the config already has everything needed.

The debris marker moves out of the sp_icon block into its own top-level block, with the same hasDebrisIcon == 1 test and the same SetActive calls. The level label gets its own block too. For equipment it shows itemLv.ToString(), and for anything else it is set to string.Empty. That matches how lb_num already shows an empty string instead of a meaningless value. The frame keeps its existing show and hide behaviour. Both comments that describe the old coupling need rewriting: the one above the frame line, and the file header, which should now say that inapplicable widgets are hidden or cleared.

Some cases need checking. A cell with all widgets assigned must look exactly as before: same icon, same marker, same frame sprite name, same level text for equipment. The only difference is that a non-equipment item now empties lb_lv, and when lb_lv sits under the deactivated sp_lv that is invisible. Callers that overwrite lb_name or lb_num after Init are unaffected, because none of those blocks change. The order stays sp_icon, then go_debris, then the rest, so nothing that previously ran earlier now runs later in a way callers could observe, apart from the marker no longer needing the icon.

Two examples. First, an equipment item with itemLv 12 on a cell wired with sp_lv and lb_lv but no sp_color. Today Init throws at sp_color.spriteName and lb_lv is never written. With the change, sp_lv becomes active, its sprite is the item's color icon name with "_t", and lb_lv reads "12". Second, the same cell re-initialised with a non-equipment item. Today sp_lv is deactivated and lb_lv is not written. Afterwards sp_lv is deactivated and lb_lv is empty.

A test should pin down four things. First, a fully wired cell produces the same sprite names and texts as today for equipment and non-equipment. Second, go_debris follows hasDebrisIcon when sp_icon is null. Third, sp_lv without sp_color no longer throws and gets the color icon name plus "_t". Fourth, lb_lv is emptied when an equipment cell is refilled with a non-equipment item.

@@ -1,7 +1,9 @@
 /*
  * Fills one item cell's widgets from the item config row for itemId. Callers set itemId, itemNum
- * and itemLv, then call Init; every widget is optional and skipped when unassigned. A click opens
- * the item info popup only when canClick is set.
+ * and itemLv, then call Init; every widget is optional and skipped when unassigned, and widgets
+ * that do not apply to the item (level frame, level label, debris marker) are hidden or cleared so
+ * a reused cell shows nothing from its previous item. A click opens the item info popup only when
+ * canClick is set.
  */
 using UnityEngine;
 
@@ -32,15 +34,16 @@
 			if(atlas!=null)
 				sp_icon.atlas = atlas;
 			sp_icon.spriteName = ConfigsData.GetItemData(itemId).Icon;
-			//底部小物件
-			if(go_debris!=null)
-			{
-				// hasDebrisIcon equal to 1 shows the marker; any other value hides it.
-				if(ConfigsData.GetItemData(itemId).hasDebrisIcon==1)
-					go_debris.SetActive(true);
-				else
-					go_debris.SetActive(false);
-			}
+		}
+		//底部小物件
+		if(go_debris!=null)
+		{
+			// hasDebrisIcon equal to 1 shows the marker; any other value hides it. This does not
+			// depend on sp_icon being assigned.
+			if(ConfigsData.GetItemData(itemId).hasDebrisIcon==1)
+				go_debris.SetActive(true);
+			else
+				go_debris.SetActive(false);
 		}
 		if(sp_color!=null)
 		{
@@ -63,18 +66,23 @@
 		{
 			if(ConfigsData.GetItemData(itemId).Type==(uint)ItemType.EQUIP)
 			{
-					sp_lv.gameObject.SetActive(true);
-					// The level frame reuses the color sprite name with "_t" appended, so sp_color
-					// must be assigned whenever sp_lv is; items that are not equipment hide the
-					// frame.
-					sp_lv.spriteName = sp_color.spriteName + "_t";
-					if (lb_lv != null)
-					{
-						lb_lv.text = itemLv.ToString();
-					}
+				sp_lv.gameObject.SetActive(true);
+				// The level frame is the item's color sprite name with "_t" appended. It is taken
+				// from the item config, so sp_color does not have to be assigned; items that are
+				// not equipment hide the frame.
+				sp_lv.spriteName = UIMethod.SetItemColorIcon(ConfigsData.GetItemData(itemId).Color) + "_t";
 			}
 			else
 				sp_lv.gameObject.SetActive(false);
+		}
+		if(lb_lv!=null)
+		{
+			// Only equipment shows a level; other items clear the label so a reused cell keeps no
+			// level from the item it showed before.
+			if(ConfigsData.GetItemData(itemId).Type==(uint)ItemType.EQUIP)
+				lb_lv.text = itemLv.ToString();
+			else
+				lb_lv.text = string.Empty;
 		}
 	}
 
